The Sleep statement only takes its duration in milliseconds. Scripts that pause for seconds or minutes have to write large literals or multiply by hand, and that is easy to get wrong. Worse, anything written after the duration is silently ignored today. So "Sleep 2 s" compiles fine and pauses for only 2 ms. I want Sleep to accept an optional unit after the duration: milliseconds, seconds or minutes. An unknown unit should be reported as an error instead of being dropped. Existing one-argument scripts and already saved programs must keep working unchanged.

The script-facing constructor of OperSleep receives the split statement in `par`. It checks that there are at least two entries and builds `Length` from `par[1]` with `new DInputNValue(par[1])`. Nothing looks at `par[2]` or beyond. Whatever follows the duration expression disappears without a trace, and the value is always taken as milliseconds, because `Calc` hands `NumToInt` of the result straight to `PABCSystem.Sleep`.

That silent drop is the real weakness. Take "Sleep 2 s": today `par` is probably { "Sleep", "2", "s" }, `Length` becomes the expression "2", the "s" is ignored, and the program pauses for 2 ms. That is a thousand times shorter than the author meant, and nothing reports it. "Sleep 1 min" likewise pauses for 1 ms. A unit parameter that works, plus an error for units nobody recognises, fixes both the convenience gap and the silent misreading.

The key decision is where the unit lives. One option is a multiplier field on OperSleep, applied in `Calc`. That field would then have to be written out in `Save` and read back in `Load`. The record written after the tag bytes 6 and 1 is currently just the `Length` expression, and already compiled programs depend on that layout. Adding a field would break loading of existing files. Using a new tag instead would need the loader dispatch in StmParser to change. I want neither.

The other option is to fold the unit into the expression itself when the statement is parsed. "Sleep 2 s" becomes the expression "(2)*1000", still measured in milliseconds. After that, everything downstream is untouched. `Length` still holds a plain duration expression. `Calc` still reads milliseconds. `Save` still writes only `Length`, and `Load` still reads it back. The stored format does not change at all.

Folding into the expression has another benefit. The existing optimisation path keeps working. `Simplify` turns a static `SInputNValue` into `OperConstSleep`, so "Sleep 2 s" probably collapses to a constant 2000 ms sleep once the expression optimiser folds the literal product. The negative check in `Simplify` then fires at optimisation time for "Sleep -1 min", with ms = -60000. Dynamic lengths such as "Sleep n s" become "(n)*1000" and go through the run-time check in `Calc`.

The expression text is wrapped in parentheses before multiplying. Without them, "Sleep a+b s" would become "a+b*1000" and bind incorrectly. With them it is "(a+b)*1000". For milliseconds the factor is 1, so I keep the original text untouched. A plain "Sleep 500 ms" then produces exactly the same expression and output as "Sleep 500".

The units themselves go in a small static dictionary from lower-cased unit name to a millisecond factor. It holds "ms" → 1, "s" and "sec" → 1000, and "min" → 60000. The lookup lower-cases the parameter, just as statement keywords are matched with `ToLower()` by the statement parser, so "S" and "Min" work too. A private static helper takes the expression text and the optional unit (null when absent) and returns the `InputNValue`. The constructor calls it with `par.Length > 2 ? par[2] : null`. The `InsufficientStmParamCount` check with its minimum of 2 stays exactly as it is.

For an unknown unit I need an error. None of the existing exceptions fit: `InvalidSleepLengthException` carries an integer length, and `InsufficientStmParamCount` is about counts. I add a small sealed exception next to the statement class. It keeps the offending unit text and has a message listing the accepted units. It derives from `System.Exception`, because it is built only from the unit string, and the constructor in question does not pass the script object to the helper.

One behavioural consequence deserves stating. A statement that used to carry a stray third token now fails to compile unless that token is a known unit. That is intended, because such a token is exactly the silent mistake this is meant to catch. Entries beyond `par[2]` are still ignored, as before.

The other constructor, `OperSleep(InputNValue l, StmBlock bl)`, takes an already built expression and needs no change. The same holds for `Optimize`, `FinalOptimize` and `FindVarUsages`, since the unit is already part of `Length` by then. `ToString` still prints `Sleep {Length}`. For "Sleep 2 s" that text is now the millisecond form of the folded expression, which reparses to the same duration. I note this with a comment there, and another in `Save` saying the unit never reaches the stored record. The doc comment on `Length` and on the parsing constructor are updated to mention the optional unit.

Very large values such as "Sleep 40000 min" give 2.4e9 ms, which is beyond int. What happens then depends on `NumToInt`, which probably already handles out-of-range numbers the same way it does for a large millisecond literal today. I leave that path alone.

Tests should pin down several cases. "Sleep 2 s" ends up sleeping 2000 ms, probably as an `OperConstSleep` after optimisation. "Sleep 500" and "Sleep 500 ms" both stay at 500. "Sleep 1 MIN" gives 60000. "Sleep -1 s" throws `InvalidSleepLengthException` with -1000. "Sleep 5 hours" throws the new unit exception. A saved-then-loaded program with a unit produces the same sleep length as before saving.

@@ -12,7 +12,34 @@
 		///<summary>
 		///Длительность остановки программы в миллисекундах.
 		///</summary>
+		///Если в операторе указана единица измерения, она уже учтена в этом выражении.
+		///</summary>
 		public InputNValue Length;
+
+		///<summary>
+		///Множители единиц измерения длительности, допустимых третьим параметром оператора, относительно миллисекунд.
+		///</summary>
+		private static readonly Dictionary<string, int> UnitFactors = new Dictionary<string, int> {
+			{ "ms", 1 },
+			{ "s", 1000 },
+			{ "sec", 1000 },
+			{ "min", 60000 },
+		};
+
+		///<summary>
+		///Строит выражение длительности в миллисекундах по тексту выражения и необязательной единице измерения.
+		///</summary>
+		private static InputNValue MakeLength(string expr, string unit) {
+			if (unit == null) return new DInputNValue(expr);
+			int factor;
+			if (!UnitFactors.TryGetValue(unit.ToLower(), out factor))
+				throw new InvalidSleepUnitException(unit);
+			// Milliseconds need no scaling, so the expression text is kept exactly as written.
+			if (factor == 1) return new DInputNValue(expr);
+			// The unit is folded into the expression, so the rest of the statement keeps working
+			// in milliseconds and the saved form does not change.
+			return new DInputNValue($"({expr})*{factor}");
+		}
 
 		public void ResetState() {
 		}
@@ -28,11 +55,12 @@
 
 		///<summary>
 		///Создаёт экземпляр оператора по его параметрам: массиву строк параметров оператора и блоку, его содержащему.
+		///Необязательный третий параметр задаёт единицу измерения длительности: "ms", "s", "sec" или "min".
 		///</summary>
 		public OperSleep(StmBlock sb, string[] par) {
 			ResetState();
 			if (par.Length < 2) throw new InsufficientStmParamCount(sb.Script, 2, par);
-			this.Length = new DInputNValue(par[1]);
+			this.Length = MakeLength(par[1], par.Length > 2 ? par[2] : null);
 		}
 
 		///<summary>
@@ -88,7 +116,8 @@
 		public override void Save(BinaryWriter bw) {
 			base.Save(bw);
 			// Tag bytes 6 and 1 mark a sleep record; they must differ from the tags of the other
-			// statements.
+			// statements. A unit given in the script is already part of Length, so the record
+			// stays the same as for a plain millisecond length.
 			bw.Write((byte)6);
 			bw.Write((byte)1);
 			Length.Save(bw);
@@ -113,7 +142,24 @@
 		///Переводит оператор в строку.
 		///</summary>
 		public override string ToString() {
+			// A unit given in the source is already folded into Length, so the text always reads
+			// in milliseconds.
 			return $"Sleep {Length}";
 		}
 	}
+
+	///<summary>
+	///Исключение, возникающее при указании в операторе "Sleep" неизвестной единицы измерения длительности.
+	///</summary>
+	public sealed class InvalidSleepUnitException : Exception {
+		///<summary>
+		///Единица измерения, указанная в операторе.
+		///</summary>
+		public readonly string Unit;
+
+		public InvalidSleepUnitException(string unit)
+			: base($"Unknown Sleep length unit \"{unit}\". Expected ms, s, sec or min.") {
+			this.Unit = unit;
+		}
+	}
 }
